On the male dress-up screen, picking a new category while another is still open does nothing. If the belt buttons are showing and the controller switches straight to hairs (or skin, or any other category) without a frame where every flag is clear, the belt buttons stay up and the hair buttons never appear. The screen only recovers when all flags drop at once. Switching directly from one open category to another should hide the old buttons and bring up the new category's buttons, after the usual delay, the same as opening it from an empty screen.

Update guards every category branch with the RunOnlyOnce latch. The first branch whose flag is set starts its delayed coroutines and sets the latch, and every later test in the same or following frames fails. The latch is released in one place only: the else-if after the skin block, which runs when isSkin and every other listed flag, isColors included, are false. The doc comment on Update already admits the consequence. Switching straight from one flag to another keeps the first category's buttons on screen.

Take a concrete case. Belts are open, so five belt coroutines and the color coroutine have run, the latch is true, and the belt buttons are visible. In the next frame isBelts becomes false and isHairs becomes true. Today the hairs test fails on the latch. The hide branch is skipped because isHairs is true, and nothing changes until every flag clears. The belts stay up and the hairs never show. If the new category is skin, the hide branch cannot run at all, because it hangs off the else of the isSkin check.

The latch records only that something was opened, not what was opened, so that is what I want to add. I will keep a private OpenedCategory string next to the latch. A small helper returns the name of the category Update would open this frame. It tests the flags in the same order as the branches, belts, faces, boots, chest, gloves, hairs, headgear, pants, shirt, caps and then skin, and returns null when none is set. isColors is left out because it opens nothing on its own. At the top of Update, a switch means the latch is held, some category is wanted, and that category differs from OpenedCategory. On a switch I call StopAllCoroutines and drop the latch, so the unchanged chain below opens the new category exactly as it would from an empty screen.

StopAllCoroutines matters. A switch can come within the half-second wait, and without it the old category's pending True_Var or Color_Buttons calls would fire after the hide and bring the old buttons back. This behaviour starts only those two kinds of coroutine, so stopping all of them is safe.

For the hiding I reuse the existing hide block instead of copying a hundred lines into a second place. The skin check and the hide check become two separate ifs. The hide condition gains !Controller.isSkin, so its meaning is unchanged when no switch happens, and it also runs when switching is true. On a switch the newly started coroutines have not fired yet, so hiding everything at the end of that frame removes only the old buttons. Inside the block the latch release now runs only when not switching, and it also clears OpenedCategory. Otherwise the new category's latch would be dropped in the same frame and it would restart every frame. Between the chain and the hide pass I record OpenedCategory whenever the latch is held and a category is wanted.

The belts-to-hairs case then runs as follows. wanted is "Hairs" and OpenedCategory is "Belts", so switching is true. Coroutines are stopped and the latch drops. The hairs branch starts six hair coroutines and the color coroutine, and sets the latch. OpenedCategory becomes "Hairs", and the hide pass clears the belts and colors. Half a second later the hairs and colors appear. In the next frame wanted equals OpenedCategory, so nothing happens. A switch from belts to skin with isMale set hides everything and then shows Skin1, Skin2, Skin3 and Skin5. A switch to faces hides the color buttons and correctly does not bring them back.

Some edge cases. If only isColors stays set after a category closes, wanted is null, so there is no switch and the latch holds as before. If hairs is set later, it counts as a switch away from the recorded category. Changing isMale to isMaleAlien while isSkin stays true is not a category change and behaves as today. Clearing every flag within the wait still lets pending coroutines show buttons after the hide, as it does now. The comment on the skin check claiming the hide branch can never run while isSkin is true becomes false and has to be reworded. The same goes for the latch comment and the Update doc comment.

A test should open belts, advance a frame with only isHairs set, and check that the belt buttons are inactive at once. After the delay the hair and color buttons should be active. A second case switches from belts to faces before the delay ends and checks that no belt or color button appears afterwards.

@@ -111,9 +111,35 @@
 	
 	/// <summary>
 	/// The latch lets a category's coroutines start once per opening rather than every frame; it is
-	/// cleared only by the hide-all branch.
+	/// cleared by the hide-all branch when every flag is clear, and at the start of Update when a
+	/// different category replaces the open one.
 	/// </summary>
 	private bool RunOnlyOnce;
+
+	/// <summary>
+	/// Name of the category the held latch belongs to, so a change of category can be told apart
+	/// from the same category staying open.
+	/// </summary>
+	private string OpenedCategory;
+
+	/// <summary>
+	/// Returns the category Update would open this frame, following the same order as its checks,
+	/// or null when none is set. isColors is left out because it opens nothing by itself.
+	/// </summary>
+	string OpenCategory () {
+		if (Controller.isBelts) return "Belts";
+		if (Controller.isFaces) return "Faces";
+		if (Controller.isBoots) return "Boots";
+		if (Controller.isChest) return "Chest";
+		if (Controller.isGloves) return "Gloves";
+		if (Controller.isHairs) return "Hairs";
+		if (Controller.isHeadgear) return "Headgear";
+		if (Controller.isPants) return "Pants";
+		if (Controller.isShirt) return "Shirt";
+		if (Controller.isCaps) return "Caps";
+		if (Controller.isSkin) return "Skin";
+		return null;
+	}
 
 	void Start () {
 
@@ -123,10 +149,20 @@
 	/// The checks run in order, and each tests the latch. If several flags are true in the same
 	/// frame, only the first matching category is shown. For example, with isBelts and isHairs both
 	/// set, belts start, RunOnlyOnce becomes true, and the hairs test fails. Switching straight
-	/// from one flag to another without a frame where all are clear keeps the first category's
-	/// buttons on screen.
+	/// from one category to another, even without a frame where all flags are clear, hides the
+	/// first category's buttons and opens the new one.
 	/// </summary>
 	void Update () {
+		// When a different category becomes the first set flag while the latch is held, cancel the
+		// old category's pending coroutines and release the latch so the checks below open the new
+		// one; the hide pass at the end of this frame then clears the old buttons.
+		string wanted = OpenCategory ();
+		bool switching = RunOnlyOnce && wanted != null && wanted != OpenedCategory;
+		if (switching) {
+			StopAllCoroutines ();
+			RunOnlyOnce = false;
+		}
+
 		// Starts five belt coroutines and one color coroutine; all of them wait 0.5 seconds and
 		// then fire in the same later frame.
 		if (Controller.isBelts && !RunOnlyOnce) 
@@ -239,7 +275,7 @@
 		}
 	
 		// The skin check is separate from the outfit checks. While isSkin stays true, the hide-all
-		// branch below can never run, even after the latch is set.
+		// pass below runs only in a frame where the open category changes.
 		if (Controller.isSkin) {
 			
 			if (!RunOnlyOnce) 
@@ -267,13 +303,25 @@
 				RunOnlyOnce = true;
 			}
 			
-		} else if (!Controller.isBelts && !Controller.isBoots && !Controller.isCaps && !Controller.isChest 
+		}
+
+		// Record which category the held latch belongs to, so a later frame can notice a switch.
+		if (RunOnlyOnce && wanted != null) {
+			OpenedCategory = wanted;
+		}
+
+		if (switching || (!Controller.isSkin && !Controller.isBelts && !Controller.isBoots && !Controller.isCaps && !Controller.isChest 
 				   && !Controller.isColors && !Controller.isFaces && !Controller.isGloves && !Controller.isHairs 
-				   && !Controller.isHeadgear && !Controller.isPants && !Controller.isShirt) {
-			// Reached only when isSkin and every listed category flag, including isColors, are
-			// false. Clearing the latch here lets the next category that is opened start its
-			// coroutines again.
-			RunOnlyOnce = false;
+				   && !Controller.isHeadgear && !Controller.isPants && !Controller.isShirt)) {
+			// Reached when isSkin and every listed category flag, including isColors, are false,
+			// or in the frame a different category replaces the open one. Only the first case
+			// clears the latch, which lets the next category that is opened start its coroutines
+			// again; on a switch the new category keeps it, and because its coroutines wait before
+			// showing anything, hiding everything now removes only the old buttons.
+			if (!switching) {
+				RunOnlyOnce = false;
+				OpenedCategory = null;
+			}
 			
 			// Outfit buttons are shown with SetActiveRecursively, so they are hidden the same way,
 			// which also turns off their child objects.
